Tests that drive the game can only advance it by a fixed number of frames, and every click, message or label lookup demands that its target is already there. Anything that appears after a delay, such as a store list or the end of a fight, forces a guessed frame count, and a wrong guess shows up later as a confusing failure. Let a test give a limit in game seconds for a click, message, label, screen text or any condition, going on as soon as it is met and failing with a clear message otherwise. Steps without a limit stay as strict as now, except that a missing label object should be reported by its path.

The scene driver has one way of letting time pass: `Frames` ticks the engine a given number of times and knows nothing about why. Everything that acts on the game looks exactly once. `Click(label)` asserts on a single `ImGuiText.Click(label)`, the row version splits a single `Screen`, and `Send` does a single `GameObject.Find`. If the target turns up one frame later, the step fails.

Tests work around this by hand. The store lists its products after a second, so a server test plays two frames of one second each before reading the screen. A model test loops for up to 100 frames of half a second until the battle target is alive, and that loop simply ends if the target never comes. The real failure then surfaces at some later assertion, which says nothing about the wait. Waiting belongs in the driver, because the driver already owns both the ticking and the rendered screen that makes a good failure message.

I want the limit in game seconds rather than in frames, since delays in the game are times and `Frames` already takes a frame length. One private helper, `Holds`, checks the condition first, then plays one frame at a time and checks again until the frames that fit in the limit are used up. `FramesUntil` asserts on it and prints the screen, so a caller cannot forget to look at the outcome. `WaitForText` does the same for text on the screen, and the lookups take an optional `within`.

The obvious shortcut is to make every click wait a little by default. I reject that: a control that must be present two frames after the previous step would then pass when it arrives late, and the tests would get weaker without anyone choosing it. So `within` defaults to zero. With zero, `Holds` evaluates the condition once, plays no frame, and returns the answer. A click that works today therefore does the same lookup and the same two frames afterwards, and one that fails today fails at the same moment with the same text.

Take a "Buy" control that shows up after a second. Under the present lines, `Click("Buy")` straight after opening the store asks once, gets false and fails with "no control 'Buy' on:" and the screen. With `Click("Buy", 1.5f)` the limit is 45 frames of a thirtieth of a second; the click is tried before the first and after each one, and goes through on the first frame that has the control. The hand-written fight loop becomes `FramesUntil` with a limit of 50 and a frame length of 0.5, which is again 100 frames at most, but now it fails if they run out.

The frame count comes from rounding the quotient up, not from adding up elapsed floats. A thirtieth is not exact in a float, and a running sum could land just under the limit and play one frame too many. Rounding up also means that a limit shorter than one frame still gets one frame.

The row click needs some care, because the number in brackets has to belong to the screen being clicked. I keep the search in a local function, wait until it succeeds, and run it once more for the match that is used. No frame passes between the two, so the number should be current. Retrying the plain label click relies on `ImGuiText.Click` doing nothing when it returns false; that is probably so, as its result is already used as "no such control", but it is worth checking.

`Label` has a gap of its own: it calls `GetComponent` on whatever `GameObject.Find` returns, so a missing object ends in a null reference that does not say which path was wrong. `Send` already reports "no active object" with the path. Moving that lookup into a shared `Active` gives both the wait and the message. This is the one visible difference for a step without a limit, and only where it already fails. A condition that itself calls `Label` still fails at once if the object is absent, so such a test should wait for the label first.

Tests should pin down that a condition already true plays no frame, that a limit of zero fails without advancing the game, and that a condition turning true on the very last allowed frame still counts. One more should check that an expired `FramesUntil` fails with the screen in its message. The parameters are optional and come last, so existing calls compile as they stand.

@@ -29,37 +29,74 @@
     }
 
     public GameModel Model { get { return GameModelContainer.FindWithTag().Model.Value; } }
-    /// <summary>The text of the active NGUI label at this path ("headerViewPresenter/view/coin").</summary>
-    public string Label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
-    /// <summary>Sends an NGUI message (a click, or the event binding the scene file would hold) to the active object at this path.</summary>
-    public void Send(string path, string message = "OnClick")
+    /// <summary>The text of the active NGUI label at this path ("headerViewPresenter/view/coin"), which may take up to within game seconds to appear.</summary>
+    public string Label(string path, float within = 0f) { return Active(path, within).GetComponent<UILabel>().text; }
+
+    /// <summary>The active object at this path, as soon as there is one.</summary>
+    GameObject Active(string path, float within)
     {
+        Holds(() => GameObject.Find(path), within);
         var target = GameObject.Find(path);
         Assert.True(target, "no active object " + path);
+        return target;
+    }
+
+    /// <summary>Sends an NGUI message (a click, or the event binding the scene file would hold) to the active object at this path, which may take up to within game seconds to appear.</summary>
+    public void Send(string path, string message = "OnClick", float within = 0f)
+    {
+        var target = Active(path, within);
         target.SendMessage(message);
         Frames(2);
     }
     public string Screen { get { return ImGuiText.Render(); } }
+    /// <summary>Plays frames until the screen contains this text, and fails when it still does not after within game seconds.</summary>
+    public void WaitForText(string text, float within)
+    {
+        Assert.True(Holds(() => Screen.Contains(text), within), "no text '" + text + "' in " + within + " s of play on:\n" + Screen);
+    }
     /// <summary>One mouse click on the middle of the screen, as the host's "tap", seen by the next frame.</summary>
     public void Tap() { Input.Click(new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0f)); }
+
+    /// <summary>Plays frames of this length until the condition holds, and fails when it still does not after within game seconds.</summary>
+    public void FramesUntil(Func<bool> condition, float within, float seconds = 1f / 30)
+    {
+        Assert.True(Holds(condition, within, seconds), "condition not met in " + within + " s of play, on:\n" + Screen);
+    }
+
+    /// <summary>Whether the condition holds now or after one of the frames that fit in within game seconds; plays none once it does.</summary>
+    bool Holds(Func<bool> condition, float within, float seconds = 1f / 30)
+    {
+        int left = (int)Math.Ceiling(within / seconds);
+        while (!condition())
+        {
+            if (left-- <= 0) return false;
+            Frames(1, seconds);
+        }
+        return true;
+    }
 
     public void Frames(int count, float seconds = 1f / 30)
     {
         for (int i = 0; i < count; i++) Engine.Tick(seconds);
     }
 
-    /// <summary>Clicks the control with this label (or the first containing it) as a player would, and lets two frames run.</summary>
-    public void Click(string label)
+    /// <summary>Clicks the control with this label (or the first containing it) as a player would, and lets two frames run. The control may take up to within game seconds to appear.</summary>
+    public void Click(string label, float within = 0f)
     {
-        Assert.True(ImGuiText.Click(label), "no control '" + label + "' on:\n" + Screen);
+        Assert.True(Holds(() => ImGuiText.Click(label), within), "no control '" + label + "' on:\n" + Screen);
         Frames(2);
     }
 
-    /// <summary>Clicks the control with this label on the screen line that starts with row.</summary>
-    public void Click(string row, string label)
+    /// <summary>Clicks the control with this label on the screen line that starts with row. The control may take up to within game seconds to appear.</summary>
+    public void Click(string row, string label, float within = 0f)
     {
-        var line = Screen.Split('\n').FirstOrDefault(l => l.StartsWith(row)) ?? "";
-        var match = Regex.Match(line, @"\[(\d+)\] " + Regex.Escape(label));
+        Match OnRow()
+        {
+            var line = Screen.Split('\n').FirstOrDefault(l => l.StartsWith(row)) ?? "";
+            return Regex.Match(line, @"\[(\d+)\] " + Regex.Escape(label));
+        }
+        Holds(() => OnRow().Success, within);
+        var match = OnRow();
         Assert.True(match.Success, "no control '" + label + "' on the line '" + row + "' of:\n" + Screen);
         ImGuiText.Click(int.Parse(match.Groups[1].Value));
         Frames(2);
